When an abonent's data is incomplete, the transport XML carries blanks or fragments instead of leaving the data out. A legal entity without КПП or ОГРН still has those attributes set, with nothing in them. An address with only a district, locality or street type gets that bare type as the name, and a taxpayer with no address still gets an empty АдрРФ. Missing data should be absent, so that a document never states something meaningless. Filled-in values must stay as they are, except that spaces around a КПП may be trimmed.

The common thread here is what the generator does when an abonent's card is only partly filled in. The address builder already has an answer: setIfNotEmpty adds no attribute for a null, empty or whitespace-only value. The rule is sound, but it is not applied everywhere optional data is written, and in three address attributes it is applied to the wrong string. I want one behaviour throughout: data that does not exist leaves no trace in the XML.

The clearest fault is in SetAddress. Район, НаселПункт and Улица are each built by joining a type and a name with a space, trimming the result and handing it to setIfNotEmpty. The blank check therefore sees the joined text, not the name. If both halves are blank the attribute is left out, and if only the type is blank the name stands alone, which is right. If only the name is blank, the type survives the trim and passes the check.

Take a DistrictType of "р-н" with an empty District. Today the join gives "р-н ", the trim gives "р-н", and Район is written as "р-н", a district with no name. With the new condition the name is examined first, found blank, and Район is not written at all. A StreetType of "ул" with a Street of "Садовая" gives "ул Садовая" both before and after, because a present name still goes through the same join and trim.

A type left without a name is probably an ordinary state of the data, since the two are stored as separate properties and one can be filled without the other. A city address, for instance, has no reason to carry a district name, yet a type may well remain there. So I treat it as normal input and not as an error to raise.

I considered clearing the type at each of the three calls with a conditional expression. That would repeat the same test three times inside already long lines, and the next typed attribute could easily forget it. A small private helper beside setIfNotEmpty, taking the type and the name separately, states the rule once. It returns early on a blank name and otherwise delegates to setIfNotEmpty, so the trimming and the attribute writing stay in one place.

The second gap is КПП in SetNPNode. It goes through XmlUtil.setAttrValue unconditionally, so a blank kpp becomes a КПП attribute with nothing in it. An empty КПП is not a weaker form of a real one; a reader of the document, or a schema check on the receiving side, would probably treat it as malformed. Passing it through setIfNotEmpty gives kpp "" no attribute, while "770101001" is written exactly as now.

That route has one side effect worth stating. setIfNotEmpty trims what it writes, so a КПП of " 770101001" loses its leading space, where today the string is passed on untouched. I accept this, because the padding carries no meaning in a code, and a separate non-trimming check for this single attribute would only add a second rule. НаимОрг and ИННЮЛ, written just above, identify the organization and are not optional in the same sense, so I leave them alone.

SetNPNode is public and serves more than the taxpayer. Other generators call it for the sender node, passing the sender's КПП property directly with the ОтпрЮЛ and ОтпрФЛ names. They get the same correction without any change on their side, and the signature stays as it is. Fixing only the taxpayer path would leave the same blank attribute in the sender element, so the condition belongs inside the shared builder.

ОГРН in UTFormatXMLGenerator follows the same pattern. The code finds НПЮЛ and, if it exists, sets ОГРН from the abonent's extra data without looking at the value. An abonent whose ОГРН was never entered gets the attribute with an empty value. The new lines keep the lookup and the handling of a missing НПЮЛ, read the value once, and write it only when it is not the empty string.

For ОГРН I could have opened setIfNotEmpty to subclasses and called it from there. I prefer to keep it private. This class has many descendants in other files, and some of them may carry a helper of the same name, which a protected one would then start to collide with. A single comparison in the one place that needs it is cheaper than widening the surface every generator inherits.

The last case is the address as a whole. When isNPAddressNeeded is set, generateNPNode appends whatever SetAddress returns, even if every part was blank, so СвНП ends with an АдрРФ element that has no attributes. Correcting the type-only case makes this slightly more likely, because an address holding nothing but types now also comes out bare. Hence generateNPNode checks the attribute count and appends the element only when it holds something.

I do not move that decision into SetAddress by returning null. Other generators pass its result straight to AppendChild, under АдрРФ in one case and АдрМНРез in another, and a null there would turn a poor document into an exception. SetAddress therefore always returns an element, possibly bare, and its summary says so. Each caller keeps control over whether to attach it; only the taxpayer node built here changes its mind about an empty one.

Some things outside these lines still need checking. A subclass that reads the КПП or ОГРН attribute back from the node, or looks up АдрРФ after the base call, may assume it is always present, and it would now meet null for an incomplete abonent. The comments need care too: the opening description says without qualification that ОГРН is added, and the remark above Район speaks only of a missing type and of both halves being missing. Both have to describe the new behaviour.

Tests should pin the absence of the attribute, not merely an empty value, since reading a missing attribute as text can hide the difference. I would cover a type without a name for each of Район, НаселПункт and Улица, a name without a type, and both together. Beside those belong a blank and a whitespace-only КПП, a legal entity with and without ОГРН, and a taxpayer address with no parts and with only Индекс filled, where АдрРФ must still appear. A direct SetAddress call on a blank address should still return an element.

@@ -4,8 +4,11 @@
  * sender and resolves the signer. It stores the signer and a fresh file identifier in fields.
  * generateXMLForTransport1 then assembles Файл, Документ, СвНП, the form's own fields and
  * Подписант, in that order. The virtual node builders are hooks that subclasses override;
- * UTFormatXMLGenerator adds ОГРН to a legal-entity taxpayer node. The identifier must be set
- * before the Файл node is built, because generateFileNode and the final file name both read it.
+ * UTFormatXMLGenerator adds ОГРН, when the abonent has one, to a legal-entity taxpayer node. The
+ * identifier must be set before the Файл node is built, because generateFileNode and the final
+ * file name both read it.
+ * КПП, ОГРН and address parts that the abonent does not have are left out of the XML: no blank
+ * attribute is written for them, and a taxpayer without any address gets no address node.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +41,10 @@
         protected CourierRefEntry podpisAbnEntry;
         /// <summary>Подписанту-представителю добавляется СвПред с наименованием документа (доверенность).</summary>
         protected bool isSignerNaimDocNodeNeeded = false;
-        /// <summary>Адрес НП в сведениях о налогоплательщике.</summary>
+        /// <summary>
+        /// Адрес НП в сведениях о налогоплательщике. Если у абонента не заполнена ни одна часть
+        /// адреса, узел АдрРФ не добавляется.
+        /// </summary>
         protected bool isNPAddressNeeded = false;
 
         /// <summary>
@@ -141,7 +147,13 @@
             // Off by default; a subclass sets isNPAddressNeeded to add АдрРФ after the taxpayer
             // element.
             if (isNPAddressNeeded)
-                np.AppendChild(SetAddress(xml, npAbn, "АдрРФ"));
+            {
+                XmlNode adr = SetAddress(xml, npAbn, "АдрРФ");
+                // SetAddress returns a bare element when the abonent has no address data; an empty
+                // АдрРФ says nothing about the taxpayer, so it is not attached.
+                if (adr.Attributes.Count > 0)
+                    np.AppendChild(adr);
+            }
             return np;
         }
 
@@ -157,8 +169,9 @@
                 XmlUtil.setAttrValue(node, "НаимОрг", abn.Name);
                 XmlUtil.setAttrValue(node, "ИННЮЛ", abn.code);
                 // The kpp argument is used only on this branch, so a КПП given for an individual
-                // is ignored.
-                XmlUtil.setAttrValue(node, "КПП", kpp);
+                // is ignored. A blank КПП adds no attribute; this holds for the taxpayer and the
+                // sender alike, since both nodes are built here.
+                setIfNotEmpty(node, "КПП", kpp);
             }
             else
             {
@@ -242,25 +255,45 @@
             return form.npComboBox.SelectedIndex > 0 || isAddWarrantToMyDocs(podpisAbnEntry);
         }
 
-        /// <summary>Адрес абонента (ExtInfo/Address) в узле с заданным именем.</summary>
+        /// <summary>
+        /// Адрес абонента (ExtInfo/Address) в узле с заданным именем. Незаполненные части адреса
+        /// пропускаются; узел возвращается всегда, при пустом адресе - без атрибутов.
+        /// </summary>
         public static XmlNode SetAddress(XmlDocument xml, CourierAbonent abn, string tagName)
         {
             XmlNode adr = xml.CreateElement(tagName);
             setIfNotEmpty(adr, "Индекс", abn.getExtProperty("ExtInfo/Address/Index"));
             setIfNotEmpty(adr, "КодРегион", abn.getExtProperty("ExtInfo/Address/RegionCode"));
-            // Type and name are joined with a space and trimmed, so a missing type leaves just the
-            // name, and both missing leave the attribute out.
-            setIfNotEmpty(adr, "Район", (abn.getExtProperty("ExtInfo/Address/DistrictType") + " " + abn.getExtProperty("ExtInfo/Address/District")).Trim());
+            // District, locality and street are stored as a type and a name. A missing type leaves
+            // just the name; a missing name leaves the attribute out, whatever the type is.
+            setNameWithType(adr, "Район",
+                abn.getExtProperty("ExtInfo/Address/DistrictType"),
+                abn.getExtProperty("ExtInfo/Address/District"));
             // The city is stored as a key into the "Cities" reference; Город takes the entry's
             // Value, or is omitted when no entry is found.
             CourierRefEntry city = CourierEngine.Instance.Reference.get(abn.getExtProperty("ExtInfo/Address/City"), "Cities");
             setIfNotEmpty(adr, "Город", city == null ? "" : city.Value);
-            setIfNotEmpty(adr, "НаселПункт", (abn.getExtProperty("ExtInfo/Address/LocalityType") + " " + abn.getExtProperty("ExtInfo/Address/Locality")).Trim());
-            setIfNotEmpty(adr, "Улица", (abn.getExtProperty("ExtInfo/Address/StreetType") + " " + abn.getExtProperty("ExtInfo/Address/Street")).Trim());
+            setNameWithType(adr, "НаселПункт",
+                abn.getExtProperty("ExtInfo/Address/LocalityType"),
+                abn.getExtProperty("ExtInfo/Address/Locality"));
+            setNameWithType(adr, "Улица",
+                abn.getExtProperty("ExtInfo/Address/StreetType"),
+                abn.getExtProperty("ExtInfo/Address/Street"));
             setIfNotEmpty(adr, "Дом", abn.getExtProperty("ExtInfo/Address/House"));
             setIfNotEmpty(adr, "Корпус", abn.getExtProperty("ExtInfo/Address/Corp"));
             setIfNotEmpty(adr, "Кварт", abn.getExtProperty("ExtInfo/Address/Apartment"));
             return adr;
+        }
+
+        /// <summary>Атрибут "тип наименование"; без наименования атрибут не пишется.</summary>
+        private static void setNameWithType(XmlNode node, string attrName, string type, string name)
+        {
+            // The name is checked before joining: a type on its own would pass the blank check in
+            // setIfNotEmpty. Example: type "р-н" with an empty name must not give Район="р-н".
+            if (string.IsNullOrEmpty(name) || name.Trim() == "")
+                return;
+            // setIfNotEmpty trims the joined text, which drops the space left by a missing type.
+            setIfNotEmpty(node, attrName, type + " " + name);
         }
 
         private static void setIfNotEmpty(XmlNode node, string name, string value)
@@ -310,7 +343,13 @@
             // null and the node stays as the base built it.
             XmlNode ul = np.SelectSingleNode("НПЮЛ");
             if (ul != null)
-                XmlUtil.setAttrValue(ul, "ОГРН", new AbnExtData(npAbn).Ogrn);
+            {
+                // AbnExtData already trims the value, so a blank ОГРН compares equal to the empty
+                // string; the attribute is then left out.
+                string ogrn = new AbnExtData(npAbn).Ogrn;
+                if (ogrn != "")
+                    XmlUtil.setAttrValue(ul, "ОГРН", ogrn);
+            }
             return np;
         }
     }
